The background layers only get parallax when the camera moves sideways. When it moves up or down, BG1 and BG2 stay where they are in the world, so they slide past at the same full rate as nearby scenery and the sense of depth disappears in any scene with vertical camera movement.

Scenes should be able to opt in to vertical parallax for these two layers. Each layer needs its own strength, plus an optional cap on how far it may slide vertically on screen, so its edges can be kept out of view. Scenes that don't opt in must behave exactly as they do now.

The parallax step receives the camera's shift and moves the two distant layers by part of it, but only on one axis. BG1 is translated by dir.x * 0.7f and BG2 by dir.x * 0.95f, and the y component of both vectors is a literal 0. The comment above the loops says as much: vertical camera motion is ignored. So the gap is a decision built into two lines, not a miscalculation.

The effect on screen follows directly. A layer that does not move while the camera rises by 10 drops by the full 10 in view. Sideways, the same 10 makes BG1 slide back by only 3 and BG2 by 0.5. The two layers therefore look far away during horizontal travel and suddenly look near as soon as the camera climbs.

Simply putting dir.y * 0.7f and dir.y * 0.95f in place of the zeros is tempting, but it changes every scene at once. A background placed on the assumption that it holds its height would start rising with the camera. I know that the component is attached at run time with AddComponent and that the ranking code calls Move on the shared instance with a leftward vector. An object created that way gets the field defaults, so the default has to mean the present behaviour. I therefore want a switch, verticalParallax, that starts as false.

The strengths should be separate from the horizontal ones. Background art is often much wider than it is tall, so the amount of vertical slide a layer can afford is probably different from the horizontal amount. I add verticalFollow1 and verticalFollow2 as public fields, starting at 0.7 and 0.95 so that turning the switch on gives the same depth on both axes without further tuning. A value of 0 leaves the layer standing in the world and 1 pins it to the screen; I clamp to that range, because outside it a layer would run ahead of the camera or move against it.

The cap is the part that needs thought. What matters for exposed edges is not how far the layer has moved in the world but how far it has slid on screen relative to the camera. If the camera has risen by some total, the slide is that total times one minus the follow strength. Once the slide reaches maxVerticalSlide, the layer has to travel with the camera in full so that it slides no further.

The obvious way to do that is to keep a running slide, add each step's share to it and clamp the sum. That goes wrong after the limit is hit. Take BG1 at 0.7 with a cap of 2 and a camera that goes up 10 and back down 10. The running slide becomes 3, is clamped to 2, and on the way down loses 3 and ends at -1. The camera is back at its starting height but the layer is 1 unit too high, and repeated climbs settle into a position that depends on the route taken.

So I keep the camera's total rise in cameraRise and work the slide out from that total every time. The helper computes the target slide, clamps it if a cap is set, and returns the step's rise minus the change in slide. In the same example the upward step gives a target of 2 and a layer shift of 8. The downward step brings the total back to 0, the target to 0, and the shift to -8, so the layer is back at its original height, apart from float rounding.

With no cap the numbers are the vertical counterpart of the comment's own example. A camera shift of (0, 10, 0) under the present lines gives both layers a translation of zero. With the switch on, BG1 gets a target slide of 3 and moves up 7, while BG2 gets a target of 0.5 and moves up 9.5. With a cap of 2, BG1 moves 8 and BG2 still moves 9.5, since its slide is well inside the limit. If the camera then climbs another 10, BG1 is held at 2 and moves the full 10.

With the switch off, y1 and y2 stay at 0 and the vectors are what they are today, including the 0.7 and 0.95 horizontal factors, which I leave as they stand. With the switch on and a purely horizontal shift, cameraRise does not change, the target equals the stored slide, and the vertical shift is zero. So sideways travel is unaffected in both modes, as long as nobody alters the strengths or the cap in between.

Changing the switch while a scene runs needs a defined result. While it is off, the layers do not follow the camera vertically, so a stored rise and slide would stop describing what is on screen. I reset all three values to zero on any move made with the switch off. The height at which the option is next turned on then becomes the new rest height, and the layers do not jump to catch up. When it is turned off, they simply stay at the height they have reached.

Changing a strength or the cap mid-scene is a different matter. The target is recomputed from the total rise, so the next camera movement brings the layer to where the new setting puts it, in one step. That seems right for tuning in the inspector, where one wants to see the setting's true position, and it needs no extra code.

For the cap itself I treat zero or less as no limit, and zero is the default. A positive default would have to be a guess in world units, and I have no basis for one that suits every background. The limit applies equally up and down, because the target is clamped between minus and plus the same value. It is shared by both layers, since it expresses how much spare art there is to hide, and the farther layer reaches it later anyway.

The fields are public on the component so that they can be set either in the inspector or from the code that attaches it at run time. Move keeps its meaning: it displaces the layers themselves and does not touch the stored slide, so scrolling the background through it neither uses up the cap nor resets it. The header and the comment in the parallax step both need to mention the option, since both currently describe a horizontal effect only.

A test should first pin the default: a diagonal camera shift leaves the height of both layers unchanged and moves them horizontally by 0.7 and 0.95 of it. With the option on, it should check the 7 and 9.5 case, the capped 8 case, and above all the round trip up and down past the cap, which must end at the starting height within a small tolerance. One more case should switch the option off, move the camera vertically, switch it on again and confirm that the next step starts from a slide of zero.

@@ -3,7 +3,8 @@
  * files the root and its direct children into the BG0, BG1, BG2 and other lists, detaches the
  * children so each moves on its own, and records the camera position. Each frame, when the camera
  * has moved, ReverseMove carries BG1 and BG2 along part of the camera's horizontal shift so they
- * appear to scroll slower than the camera.
+ * appear to scroll slower than the camera. With verticalParallax set they follow part of its
+ * vertical shift as well, and maxVerticalSlide can limit how far they slide on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,28 @@
 
     private const float moveSpeedDefault = 1.0f;
 
+    /// <summary>
+    /// When set, BG1 and BG2 also follow part of the camera's vertical shift. Off by default.
+    /// </summary>
+    public bool verticalParallax = false;
+
+    /// <summary>
+    /// Part of the camera's vertical shift that BG1 follows: 0 leaves it standing in the world,
+    /// 1 keeps it at the same height on screen.
+    /// </summary>
+    public float verticalFollow1 = 0.7f;
+
+    /// <summary>
+    /// Part of the camera's vertical shift that BG2 follows, in the same range.
+    /// </summary>
+    public float verticalFollow2 = 0.95f;
+
+    /// <summary>
+    /// Farthest a layer may slide up or down on screen, in world units. Zero or less means no
+    /// limit.
+    /// </summary>
+    public float maxVerticalSlide = 0f;
+
     private Camera camera;
 
     private List<Transform> bg0 = new List<Transform>();
@@ -31,6 +54,14 @@
     public static BackGroundMove Instance = null;
 
     private Vector3 cameraPosition = Vector3.zero;
+
+    // Total vertical camera shift since vertical parallax was turned on.
+    private float cameraRise = 0f;
+
+    // How far BG1 and BG2 have slid down the screen because of that shift; negative is up.
+    private float verticalSlide1 = 0f;
+
+    private float verticalSlide2 = 0f;
 
 
      static Dictionary<string, int> jl;
@@ -85,6 +116,25 @@
 
     
 
+    /// <summary>
+    /// Returns how far a layer has to move vertically for a camera step of the given rise, and
+    /// stores the slide the layer has on screen afterwards.
+    /// </summary>
+    float _verticalShift(float rise, float follow, ref float slide)
+    {
+        // The slide comes from the total rise instead of being added up step by step, so a layer
+        // that was held at the limit still returns to its old height together with the camera.
+        float target = cameraRise * (1.0f - Mathf.Clamp01(follow));
+        if (maxVerticalSlide > 0f)
+        {
+            target = Mathf.Clamp(target, -maxVerticalSlide, maxVerticalSlide);
+        }
+
+        float shift = rise - (target - slide);
+        slide = target;
+        return shift;
+    }
+
     public void Move(Vector3 dir)
     {
         for (int i = 0; i < bg0.Count; ++i)
@@ -109,14 +159,30 @@
     {
         // A layer moved by part of the camera's x shift drifts on screen by the rest: a camera
         // move of +10 moves BG1 by 7 and BG2 by 9.5, so they slide back 3 and 0.5. Vertical camera
-        // motion is ignored.
+        // motion is ignored unless verticalParallax is set.
+        float y1 = 0f;
+        float y2 = 0f;
+        if (verticalParallax)
+        {
+            cameraRise += dir.y;
+            y1 = _verticalShift(dir.y, verticalFollow1, ref verticalSlide1);
+            y2 = _verticalShift(dir.y, verticalFollow2, ref verticalSlide2);
+        }
+        else
+        {
+            // The height at which the option is next turned on becomes the new rest height.
+            cameraRise = 0f;
+            verticalSlide1 = 0f;
+            verticalSlide2 = 0f;
+        }
+
         for (int i = 0; i < bg1.Count; ++i)
         {
-            bg1[i].transform.Translate(new Vector3(dir.x * 0.7f, 0, 0), Space.World);
+            bg1[i].transform.Translate(new Vector3(dir.x * 0.7f, y1, 0), Space.World);
         }
         for (int i = 0; i < bg2.Count; ++i)
         {
-            bg2[i].transform.Translate(new Vector3(dir.x * 0.95f, 0, 0), Space.World);
+            bg2[i].transform.Translate(new Vector3(dir.x * 0.95f, y2, 0), Space.World);
         }
        
     }
